On the main menu, releasing a drag moves to the next screen only if the view has travelled far enough past a whole position. How fast the finger was moving is ignored, so a quick, short flick springs back to where it started and the menu feels unresponsive. A brisk flick should carry the view one screen on in the direction it was moving, with that screen loaded and the usual swipe sound. Slow short drags, and drags that stop before release, should still return, and a flick at the outermost screen must go nowhere. The required speed should be tunable, with a way to switch this off.

The release logic decides on distance alone. SwipeThresholdPerc is 0.10, a fraction of a step, and when ShouldSnap says the drag is too short, UpdateSnap picks the nearest whole position from scrollValue. Nothing in that branch asks how the view was moving when the finger left. A flick is by nature short and fast, so it lands in exactly this branch and is undone.

Take a drag from 0 that covers 0.02 of a step per frame at 60 frames per second and is released at 0.08. The distance up to 1 is 0.92, which is more than .5, so the present line chooses the floor and the view returns to 0. A slow drag to 0.08 gives the same answer, although the two gestures mean different things.

The simplest alternative is a lower SwipeThresholdPerc. That would make flicks work, but it would also make accidental nudges change screen, because it still cannot tell fast from slow. I want a second criterion that applies only where the distance test has already said no, so drags that already count as swipes keep their current handling and direction.

For the speed itself I could use _inputDelta, which is already recorded. It is an input delta though, so its size probably depends on the screen, and it deliberately keeps the last real movement, which means it would still look fast after the finger has stopped. Measuring GetScrollRectScroll between frames gives steps per second, the same unit as the positions being compared, and its sign is the direction the view really moves.

One frame is too noisy to decide on, so I blend each reading into _dragSpeed with Mathf.Lerp and a rate of 20, which is a share of one third at 60 frames per second. In the example each frame reads 1.2 steps per second, and the blended value goes 0.4, 0.667, 0.844, 0.963. With a threshold of 0.5 the release at 0.08 counts as a flick and the target becomes 1. If the finger then rests before release, the value falls to about 0.64 after one frame and 0.43 after two, so the view returns to 0 as it does today.

Direction needs care near a whole position. At 0.05 while moving back down, the floor is 0, which is also the nearest position, so that is a plain return and should not play a swipe. I therefore require the flick's destination to differ from the rounded current scroll. At 0.95 moving down the destination is 0 while the nearest is 1, so it moves on. A very long fast drag that passes 1 and ends at 1.05 will go on to 2; that matches the rule of following the movement, and I accept it.

The ends of the menu are the real trap. With a maximum of 2 and the view pulled slightly past it, a forward flick would ask for 3. The target is probably clamped just past the bounds, which would leave it off a whole position and stop it settling. Checking the destination against _minScroll and _maxScroll first means such a flick is refused and the existing return to the nearest position takes over.

A flick also reaches a neighbour that the drag has hardly approached. Scenes probably start loading during a drag only once it passes the distance threshold, so a short flick could slide onto a screen nobody asked to load. Calling LoadScrollScene with the new target closes that gap, and OnSnap gives the move the swipe sound.

The measurement must not survive its gesture. While the finger is over a ChangeScene button UpdateTouch is not called, so a stale last position would later turn into one huge reading, and a stale speed could fire when snapping takes over. I clear the state there and after every UpdateSnap, so one drag can produce at most one flick. The first frame of a drag only records the position, and a zero Time.deltaTime is skipped so that there is no division by zero. The cost is that a flick released over such a button behaves as it does now, which seems the safer side.

The threshold becomes a public field beside SwipeThresholdPerc, whose comment needs to admit the exception, and zero or less turns flicks off. Callers that set the scroll directly through SetScrollRectScroll or ScrollToScene do not depend on drag speed. Tests should pin the fast and slow release at 0.08, the mirrored case at 0.92 moving down, a pause before release, a flick outwards at either bound, a drag crossing a button, and the switched-off setting returning to 0 at any speed. The 0.5 default is a judgement from the arithmetic and still has to be tried on a device.

@@ -66,9 +66,14 @@
         public float InputScrollSnapThreshold = 0.01f;
         /// <summary>
         /// Fraction of a step the view must be dragged past a whole position before release moves
-        /// on instead of snapping back; see ShouldSnap.
+        /// on instead of snapping back, unless the drag was a flick; see ShouldSnap and ShouldFlick.
         /// </summary>
         public float SwipeThresholdPerc = 0.10f;
+        /// <summary>
+        /// Speed, in steps per second, from which a drag too short for a swipe still moves on when
+        /// released. Zero or less turns flicks off.
+        /// </summary>
+        public float FlickSpeedThreshold = 0.5f;
 
         private static SceneController _instance;
         public static SceneController Instance
@@ -86,6 +91,14 @@
         /// and counted down in Update.
         /// </summary>
         private float _blockScrollTimer = 0;
+        /// <summary>
+        /// Smoothed speed of the current drag in steps per second, positive towards higher scroll
+        /// values; see UpdateDragSpeed.
+        /// </summary>
+        private float _dragSpeed = 0;
+        private float _dragSpeedSmoothing = 20;
+        private float _lastDragScroll = 0;
+        private bool _isDragging = false;
 
         /// <summary>
         /// Registers this object with Singularity so ShutdownRestart recreates it, and starts at
@@ -171,12 +184,48 @@
                 _inputDelta = ourDelta;
         }
 
+        private void UpdateDragSpeed()
+        {
+            var scroll = GetScrollRectScroll();
+            // The first frame of a drag only records the position. Later frames are blended in, so
+            // the speed fades out when the finger rests before release.
+            if (_isDragging && Time.deltaTime > 0)
+            {
+                var frameSpeed = (scroll - _lastDragScroll) / Time.deltaTime;
+                _dragSpeed = Mathf.Lerp(_dragSpeed, frameSpeed, Time.deltaTime * _dragSpeedSmoothing);
+            }
+            _isDragging = true;
+            _lastDragScroll = scroll;
+        }
+
+        private void ResetDragSpeed()
+        {
+            _isDragging = false;
+            _dragSpeed = 0;
+        }
+
+        private float GetFlickTarget()
+        {
+            return _dragSpeed < 0 ? Mathf.Floor(CurrentScroll) : Mathf.Ceil(CurrentScroll);
+        }
+
+        private bool ShouldFlick()
+        {
+            if (FlickSpeedThreshold <= 0 || Mathf.Abs(_dragSpeed) < FlickSpeedThreshold) return false;
+
+            // Moving towards the nearest position is a plain return, and a flick never leaves the
+            // registered bounds.
+            var target = GetFlickTarget();
+            return target != Mathf.Round(CurrentScroll) && target >= _minScroll && target <= _maxScroll;
+        }
+
         private void UpdateTouch()
         {
             // While dragging, the ScrollRect leads: its position becomes the target, and
             // CurrentScroll is set straight to it so UpdateScroll adds no easing.
             ScrollScene(GetScrollRectScroll());
             UpdateInpuDelta();
+            UpdateDragSpeed();
 
             CurrentScroll = TargetScroll;
 
@@ -207,9 +256,19 @@
 
                 if (!ShouldSnap())
                 {
-                    // Not far enough for a swipe: return to the nearest whole position, e.g. 0.05
-                    // (distance 0.95) goes to 0 and 0.93 (distance 0.07) goes to 1.
-                    TargetScroll = scrollValue > .5f ? Mathf.FloorToInt(CurrentScroll) : Mathf.CeilToInt(CurrentScroll);
+                    if (ShouldFlick())
+                    {
+                        OnSnap();
+                        // The drag was too short to have started loading the scene it now goes to.
+                        TargetScroll = GetFlickTarget();
+                        LoadScrollScene(TargetScroll);
+                    }
+                    else
+                    {
+                        // Neither far nor fast enough: return to the nearest whole position, e.g.
+                        // 0.05 (distance 0.95) goes to 0 and 0.93 (distance 0.07) goes to 1.
+                        TargetScroll = scrollValue > .5f ? Mathf.FloorToInt(CurrentScroll) : Mathf.CeilToInt(CurrentScroll);
+                    }
                 }
                 else
                 {
@@ -240,10 +299,13 @@
                 // the block timer, do not scroll.
                 if (!IsInputOverUIType(typeof(ChangeScene)))
                     UpdateTouch();
+                else
+                    ResetDragSpeed();
             }
             else
             {
                 UpdateSnap();
+                ResetDragSpeed();
             }
 
             SetBackground(GetWorldPosition(GetScrollRectScroll()));
